When the iOS node is asked to create something with a class ID it does not know, the resulting error should say what was requested and where. Today that fails for state variables: the caller gets a formatting error instead of the intended argument error, so both the unknown ID and its location are lost. For objects, short addresses are printed with blanks in the middle of the hex number, which makes them hard to read or search for. Please make both errors come out correctly, with the address zero-padded, and leave the virtual device error's wording as it is.

The three factories on this node each end in a default branch that is meant to raise an ArgumentException describing the unknown class ID. Two of the three do not do this properly. These branches only run when something is already wrong, typically when stored or received data names a type this node does not know, and that is exactly when the message has to be trustworthy.

The serious case is StateVariableFactory. Its format string has four placeholders, {0} to {3}, but only three values follow it: classID, index and the pretty-printed address of the parent object. String.Format rejects that with a FormatException before the ArgumentException is ever constructed. A caller that handles ArgumentException therefore does not catch it, and whoever reads the error learns that a format string is malformed but not which class ID was unknown.

The milder case is ObjectFactory. It uses {1,6:X}, where the 6 is an alignment width and not a digit count, so the padding is made of spaces placed between the 0x prefix and the digits. The comment above it even records the effect. The six suggests that a fixed-width address was wanted, and X6 is the specifier that gives one. An address with more than six hex digits still prints in full, because X6 sets a minimum and never truncates.

For the missing fourth value I have to choose what belongs in the parentheses after the parent address. The key parameter is in scope, but it defaults to null and would often leave empty parentheses. The name of the parent's runtime type is always available from o.GetType().Name, needs nothing beyond the standard library, and tells the reader something the address does not: what kind of object was being populated. Dropping {3} would also stop the FormatException, but the string clearly intends a second description of the parent, so I prefer to supply it.

I could correct the two strings in place and stop there. However, all three messages share the shape "Unknown … class ID, …, for …", and the mismatch arose in the longest of them, where the common part and the location part are formatted together. A small private helper, UnknownClassID, can own the common wording and return the exception, while each factory formats only its own location. The longest remaining string then has three placeholders sitting directly above its three arguments. The helper returns the exception and does not throw it, so each default branch still ends in a visible throw and the compiler still sees that the switch cannot fall through.

Take class ID 9999, assuming it is not a known value, at index 3 under a PanelObject. At present StateVariableFactory produces a FormatException. Afterwards it produces an ArgumentException reading "Unknown state variable class ID, 9999, for state variable 3 under object", followed by the pretty-printed address and "(PanelObject)". For ObjectFactory with the same ID and address 0x1A2, the present text ends in "for object address 0x   1A2", and the new text ends in "for object address 0x0001A2".

The virtual device message is already correct, and routing it through the helper must not alter it. For class ID 9999 and index 4 it reads "Unknown virtual device class ID, 9999, for vd index 4" both before and after. What callers can notice is limited to the exception type and text for an unknown state variable and the zero padding in the object message. The cases that succeed, such as returning a PanelObject or a PanelDataStateVariable, are not involved. The comment about space padding becomes false and has to be replaced.

A test should call each factory with an unknown class ID and check that the exception is an ArgumentException, since that alone would have exposed the state variable fault. It should also pin the full virtual device text, the "0x0001A2" form for a short address, and the presence of the class ID, the index and the parent's type name in the state variable message. An address of zero is worth including as well, because it should print as "0x000000". Anything that matches on the old space-padded text would need adjusting; I consider that unlikely, but it still has to be checked.

@@ -167,6 +167,23 @@
 
             // Advertises one available form for the shared window.
             return new FormProxy(Window, formId, new FormsAvailable(1), formType);
+        }
+
+        /// <summary>
+        /// Builds the exception the factories throw for a class ID they do not know. The common
+        /// wording lives here, and each factory formats only its own location part.
+        /// </summary>
+        /// <param name="kind">Kind of item requested, as it reads before "class ID"</param>
+        /// <param name="classID">Class ID that was not recognized</param>
+        /// <param name="location">Where the item was to be created</param>
+        /// <returns>Exception for the factory to throw</returns>
+        private static ArgumentException UnknownClassID(
+            string kind,
+            ushort classID,
+            string location)
+        {
+            return new ArgumentException(String.Format("Unknown {0} class ID, {1}, for {2}",
+                kind, classID, location));
         }
 
         /// <summary>
@@ -196,8 +213,10 @@
                             vdIndex,
                             this);
                 default:
-                    throw new ArgumentException(String.Format("Unknown virtual device class ID, {0}, for vd index {1}",
-                        classID, vdIndex));
+                    throw UnknownClassID(
+                        "virtual device",
+                        classID,
+                        String.Format("vd index {0}", vdIndex));
             }
         }
 
@@ -226,10 +245,12 @@
                 case ObjectClassIDs.Panel:
                     return new PanelObject(address, parent);
                 default:
-                    // The format pads the hex address with spaces to six characters, so 0x1A2
-                    // prints as "0x   1A2".
-                    throw new ArgumentException(String.Format("Unknown object class ID, {0}, for object address 0x{1,6:X}",
-                        classID, address));
+                    // The format pads the hex address with zeros to six digits, so 0x1A2 prints
+                    // as "0x0001A2".
+                    throw UnknownClassID(
+                        "object",
+                        classID,
+                        String.Format("object address 0x{0:X6}", address));
             }
         }
 
@@ -252,8 +273,13 @@
                 case StateVariableClassIDs.PanelData:
                     return new PanelDataStateVariable(o, index, key);
                 default:
-                    throw new ArgumentException(String.Format("Unknown state variable class ID, {0}, for state variable {1} under object {2} ({3})",
-                        classID, index, o.IQAddress.PrettyPrint()));
+                    // The parent's type name goes in the parentheses. The key is optional and may
+                    // be null, so it would not identify the parent reliably.
+                    throw UnknownClassID(
+                        "state variable",
+                        classID,
+                        String.Format("state variable {0} under object {1} ({2})",
+                            index, o.IQAddress.PrettyPrint(), o.GetType().Name));
             }
         }
 
